Adjusting a PDF rectangle with GDI values does nothing. Inflate with a SizeF, Offset with a PointF and Intersect with a RectangleF all return nothing and work on a copy of the struct, so the caller's rectangle stays as it was. The sample for Inflate even presents such a call as if it worked. Callers need a way to inflate, move or intersect a rectangle using GDI types and actually receive the result, without unpacking the values by hand. Existing calls must keep compiling and behaving as they do, and the documentation should say plainly what they do.

The class documentation calls PdfRectangle a struct, and that one word decides how these helpers behave. An extension method that takes a struct as a plain this parameter receives a copy. Anything it writes to that parameter lives until the method returns and then disappears. For methods that only read the rectangle this is harmless, but Inflate, Intersect and Offset exist to change it.

Inflate taking a SizeF calls the two-argument Inflate on its rect parameter and returns void. Offset does the same with the X and Y of a PointF. Intersect goes furthest: it computes an intersection, stores X, Y, Width and Height into thisRect field by field, and then drops all four. None of the three has a return value, so the correct answer is worked out and nobody can get at it. The compiler raises no complaint, because assigning to a by-value parameter is perfectly legal.

The sample in the Inflate remarks shows how this misleads. It builds a rectangle of 0, 0, 200, 200 and calls Inflate with a SizeF of 40 by 20. After that call the local variable is still 0, 0, 200, 200. The next sample line, Inflate with 50 and 0, passes plain numbers and so goes to the struct's own method, which works on the variable itself. Two calls that look alike side by side have different effects, and the text gives no hint of it.

The other two cases fail the same way. Take a rectangle at 0, 0 with width and height 100 and intersect it with a RectangleF at 50, 50 of the same size. The local result inside Intersect should hold 50, 50, 50, 50, yet the caller still has 0, 0, 100, 100. Offsetting a rectangle at 10, 10 by a PointF of 5, -3 leaves it at 10, 10.

The most direct repair would be to take the receiver by reference. I decide against it for this step. A by-reference extension receiver needs a language version I would have to confirm for the project, and it changes the signature of public methods. It also stops accepting receivers that are not variables, such as a property value, so code that compiles today might not compile afterwards. Worse, calls that are silently harmless now would start moving rectangles, and that is a result change I do not want to slip in under a feature.

Changing the return type of the existing methods from void to PdfRectangle is the next idea. Statement calls would still compile, but assemblies already built against the void signatures would fail to bind until rebuilt. It would also make a bare rect.Inflate(size) look just as valid as before while still doing nothing. I prefer names that read as values, so that ignoring the result looks wrong at the call site.

So I settle on three companions, InflatedBy, IntersectionWith and OffsetBy, each taking the same GDI type as its counterpart and returning a PdfRectangle. The copy that causes the trouble becomes useful here: the method may freely modify its own parameter and hand it back, and the caller's rectangle is untouched unless the caller assigns the result. That also means they work on a rectangle read from a property, where an in-place change would have nowhere to go.

InflatedBy and OffsetBy pass the float components, cast to double, to the same double-based members the void methods use. I do not redo the arithmetic on X, Y, Width and Height. How negative amounts are treated, for instance, is the struct's decision, and whatever it does for Inflate with two doubles should hold here too. Repeating the formula would create a second place where that rule could drift.

For intersection, the useful expression already exists in the void method: widen the RectangleF into a PdfRectangle and call the static Intersect with it first and thisRect second. I move that expression into IntersectionWith with the argument order intact and let Intersect obtain its result from there. It still copies the four fields into its parameter afterwards, so its visible behaviour is the same as now, and there is only one place that knows how to combine the two types.

With the same inputs, the outcome now reaches the caller. Assigning IntersectionWith for the 100 by 100 example gives 50, 50, 50, 50. OffsetBy with 5, -3 gives a rectangle at 15, 7 and leaves the size to the struct's Offset, which probably does not touch it. For the sample, InflatedBy with 40 by 20 probably gives -40, -20, 280, 240, assuming the struct's Inflate grows every side by the given amount in the usual GDI manner. That assumption is worth checking before writing the expected numbers into a test.

Rectangles that do not overlap need a little thought. The new method returns whatever the static Intersect returns for them, probably some form of empty rectangle, and I do not translate that into null or an exception. Its documentation should not promise a specific value either. A caller who wants a yes or no answer is better served by IntersectsWith, so I point there from the documentation.

Precision needs no special care. Every float converts to double exactly, so a SizeF or PointF component arrives in the double-based call as the very number it held. A value such as 0.1f still carries its float rounding, of course, so comparing a result against the double literal 0.1 would be off by a tiny amount. Tests should use values like 40, 20 or 0.5 that both types represent exactly.

The comments have to change along with the code. The void methods stay, and each gets a remark saying that it adjusts only its own copy and naming the method that returns the result. The sample belongs with InflatedBy, where the SizeF line can assign the returned rectangle, and the plain-number Inflate line stays as a contrast. A class-level remark explains the value-type rule once. I leave out an obsolete marker, since a project that treats warnings as errors would then stop building.

A test should pin both halves of the contract. For each new method, check the returned rectangle against the double-based operation applied to a local copy, and check that the original variable keeps its four values. One case should run a negative SizeF through InflatedBy and through the struct's own Inflate and require equal outcomes. A further case can call the void Intersect and confirm that the variable is unchanged, so that turning it into an in-place operation later has to be a deliberate decision.

@@ -6,6 +6,12 @@
     /// <summary>
     /// GDI/GDI+-specific extension methods for <see cref="PdfRectangle"/> struct.
     /// </summary>
+    /// <remarks>
+    /// <see cref="PdfRectangle"/> is a value type, so every method here receives a copy of the
+    /// rectangle. Use <see cref="InflatedBy"/>, <see cref="IntersectionWith"/> and
+    /// <see cref="OffsetBy"/> to get an adjusted rectangle back. The methods that return
+    /// nothing leave the caller's rectangle as it was.
+    /// </remarks>
     public static class PdfRectangleGdiExtensions
     {
         /// <overloads>
@@ -67,22 +73,48 @@
         /// Specifies the amount inflate this rectangle.
         /// </param>
         /// <remarks>
+        /// This method inflates its own copy of the rectangle, the caller's rectangle does not
+        /// change. Use <see cref="InflatedBy(PdfRectangle, SizeF)"/> to get the inflated
+        /// rectangle.
+        /// </remarks>
+        /// <seealso cref="Offset(PdfRectangle, PointF)"/>
+        /// <seealso cref="PdfRectangle.Offset(double, double)"/>
+        public static void Inflate(this PdfRectangle rect, SizeF size)
+        {
+            // The float components widen to double, so this gives the same result as calling
+            // Inflate(double, double) with the same values.
+            rect.Inflate((double)size.Width, (double)size.Height);
+        }
+
+        /// <summary>
+        /// Returns a copy of this rectangle inflated by the specified size.
+        /// </summary>
+        /// <param name="rect">
+        /// This rectangle. It is not changed.
+        /// </param>
+        /// <param name="size">
+        /// Specifies the amount to inflate the returned rectangle.
+        /// </param>
+        /// <returns>
+        /// The inflated rectangle.
+        /// </returns>
+        /// <remarks>
         /// Following code illustrates how to inflate
         /// <see cref="PdfRectangle"/>.
         /// <code language="cs">
         /// <![CDATA[
         ///     PdfRectangle rect = new PdfRectangle(0, 0, 200, 200);
-        ///     rect.Inflate(new SizeF(40, 20));
+        ///     rect = rect.InflatedBy(new SizeF(40, 20));
         ///
         ///     rect.Inflate(50, 0);]]></code>
         /// </remarks>
-        /// <seealso cref="Offset(PdfRectangle, PointF)"/>
-        /// <seealso cref="PdfRectangle.Offset(double, double)"/>
-        public static void Inflate(this PdfRectangle rect, SizeF size)
-        {
-            // The float components widen to double, so this gives the same result as calling
-            // Inflate(double, double) with the same values.
+        /// <seealso cref="OffsetBy(PdfRectangle, PointF)"/>
+        /// <seealso cref="PdfRectangle.Inflate(double, double)"/>
+        public static PdfRectangle InflatedBy(this PdfRectangle rect, SizeF size)
+        {
+            // The parameter is already a copy, so it can be inflated in place and returned.
             rect.Inflate((double)size.Width, (double)size.Height);
+            return rect;
         }
 
         /// <summary>
@@ -91,18 +123,39 @@
         /// </summary>
         /// <param name="thisRect">This rectangle.</param>
         /// <param name="rect">The rectangle defined by GDI to intersect with.</param>
+        /// <remarks>
+        /// This method changes its own copy of the rectangle, the caller's rectangle does not
+        /// change. Use <see cref="IntersectionWith(PdfRectangle, RectangleF)"/> to get the
+        /// intersection.
+        /// </remarks>
         /// <seealso cref="PdfRectangle.Intersect(PdfRectangle)"/>
         /// <seealso cref="PdfRectangle.Intersect(PdfRectangle, PdfRectangle)"/>
         public static void Intersect(this PdfRectangle thisRect, RectangleF rect)
         {
-            // The GDI rectangle is widened to a PdfRectangle so the existing double-precision
-            // Intersect can be reused rather than repeating the edge arithmetic.
-            PdfRectangle result = PdfRectangle.Intersect(new PdfRectangle(rect.X, rect.Y, rect.Width, rect.Height), thisRect);
+            PdfRectangle result = thisRect.IntersectionWith(rect);
             // The four fields are copied one by one from the intersection result.
             thisRect.X = result.X;
             thisRect.Y = result.Y;
             thisRect.Width = result.Width;
             thisRect.Height = result.Height;
+        }
+
+        /// <summary>
+        /// Returns the intersection of this rectangle and the specified rectangle defined by
+        /// GDI structure.
+        /// </summary>
+        /// <param name="thisRect">This rectangle. It is not changed.</param>
+        /// <param name="rect">The GDI rectangle to intersect with.</param>
+        /// <returns>
+        /// The same rectangle as <see cref="PdfRectangle.Intersect(PdfRectangle, PdfRectangle)"/>
+        /// returns for the two rectangles.
+        /// </returns>
+        /// <seealso cref="IntersectsWith(PdfRectangle, RectangleF)"/>
+        public static PdfRectangle IntersectionWith(this PdfRectangle thisRect, RectangleF rect)
+        {
+            // The GDI rectangle is widened to a PdfRectangle so the existing double-precision
+            // Intersect can be reused rather than repeating the edge arithmetic.
+            return PdfRectangle.Intersect(new PdfRectangle(rect.X, rect.Y, rect.Width, rect.Height), thisRect);
         }
 
         /// <summary>
@@ -137,6 +190,10 @@
         /// <param name="pos">
         /// Specifies a position for this rectangle.
         /// </param>
+        /// <remarks>
+        /// This method moves its own copy of the rectangle, the caller's rectangle does not
+        /// change. Use <see cref="OffsetBy(PdfRectangle, PointF)"/> to get the moved rectangle.
+        /// </remarks>
         /// <seealso cref="PdfRectangle.Offset(double, double)"/>
         /// <seealso cref="PdfRectangle.Inflate(double, double)"/>
         /// <seealso cref="Inflate(PdfRectangle, SizeF)"/>
@@ -148,6 +205,27 @@
         }
 
         /// <summary>
+        /// Returns a copy of this rectangle with the location adjusted by the specified point.
+        /// </summary>
+        /// <param name="rect">
+        /// This rectangle. It is not changed.
+        /// </param>
+        /// <param name="pos">
+        /// Specifies the horizontal and vertical amounts to move the returned rectangle.
+        /// </param>
+        /// <returns>
+        /// The moved rectangle.
+        /// </returns>
+        /// <seealso cref="InflatedBy(PdfRectangle, SizeF)"/>
+        /// <seealso cref="PdfRectangle.Offset(double, double)"/>
+        public static PdfRectangle OffsetBy(this PdfRectangle rect, PointF pos)
+        {
+            // The parameter is already a copy, so it can be moved in place and returned.
+            rect.Offset((double)pos.X, (double)pos.Y);
+            return rect;
+        }
+
+        /// <summary>
         /// Converts a <see cref="PdfRectangle"/> into a GDI object.
         /// </summary>
         /// <param name="rect">
